When a store entry is filled, the rule that decides whether a card is free or charged is spelled out twice, once for cash goods and once for ticket goods. The copies agree today, but a change to one could easily miss the other and leave the two kinds of card disagreeing. State the rule once, with every entry keeping the status it gets now.

The switch on eType handles cash and ticket goods in separate cases, and each case opens with the same if/else on m_Goods.Freetime: -1 or anything above zero means FreeCardStatus.Charge, everything else means FreeCardStatus.Free. The only difference between the two blocks is the field that receives the result, m_cashStatus or m_ticketStatus. The comment explaining the rule sits only in the cash case, so someone reading the ticket case sees the condition without its explanation. Nothing is wrong with the results today; the weakness is that one decision lives in two places that have to be kept in step by hand.

The decision depends on Freetime alone and not on the currency, so I can make it before the switch, keep it in a local, and let each case assign that local to its own field. The explanation moves up with it and then covers both cases. A separate method would also work, but both consumers are in the same switch, so a local beside spriteName is enough and adds no new member to the class. It also follows the way eType is already held in a prefixed local.

I considered going further and moving the field assignments out of the switch as well, but that would change behaviour. A gold entry currently touches neither status field, and a cash entry leaves m_ticketStatus alone. The store code reads m_cashStatus and m_ticketStatus and also sets them to Free itself, so writing both on every call could overwrite a value it relies on. Each assignment therefore stays inside its case. The totals, counters and start times that follow also stay as they are, since they go to different fields for each currency.

I keep the condition exactly as it is written, including the explicit -1. Shortening it to a test for non-zero would look neater, but it would turn a value such as -2 from Free into Charge. Whether such a value ever arrives is a question for the code that supplies the goods, and this cleanup should not settle it. For gold goods the local is computed and then not used, which costs at most two comparisons and has no visible effect.

As examples, a cash entry with Freetime 300 sets m_cashStatus to Charge under the present lines, and under the new ones the local is Charge and the cash case assigns it, giving the same result. A ticket entry with Freetime 0 ends with m_ticketStatus at Free both ways. A test should pin -1, 0 and a positive value for both cash and ticket goods, and should check that filling an entry of one currency leaves the other currency's status field untouched. A gold entry should leave both fields as they were.

@@ -102,35 +102,24 @@
 
 		string stringboughtNum = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("boughtNum$0");
 		string spriteName = "icon_coin_2";
+
+		// A positive Freetime or -1 makes the card charged, otherwise (normally 0) it is free.
+		// The rule is the same for cash and ticket goods; each case stores it in its own field.
+		FreeCardStatus eFreeStatus = (m_Goods.Freetime == -1 || m_Goods.Freetime >0)
+			? FreeCardStatus.Charge
+			: FreeCardStatus.Free;
+
 		switch(eType)
 		{
 		case GoodsType.eCash:
-			// A positive Freetime or -1 makes the card charged, and only exactly 0 makes it free.
-			if (m_Goods.Freetime == -1 || m_Goods.Freetime >0)
-			{
-				m_cashStatus = FreeCardStatus.Charge;
-
-			}
-			else
-			{
-				m_cashStatus = FreeCardStatus.Free;
-
-			}
+			m_cashStatus = eFreeStatus;
 			m_n32CashTotal	= m_Goods.Freetime;
 			m_n32Cashtime	= m_Goods.Freetime;
 			m_fCTime = Time.realtimeSinceStartup;
 			spriteName = "icon_dimond_2";
 			break;
 		case GoodsType.eTicket:
-			if (m_Goods.Freetime == -1 || m_Goods.Freetime >0)
-			{
-				m_ticketStatus = FreeCardStatus.Charge;
-			}
-			else
-			{
-				m_ticketStatus = FreeCardStatus.Free;
-
-			}
+			m_ticketStatus = eFreeStatus;
 			m_n32TicketTotal = m_Goods.Freetime;
 			m_n32Ticketime = m_Goods.Freetime;
 			m_fTTime = Time.realtimeSinceStartup;
